Birth dates on MernisSurregate do not survive DataContractSerializer faithfully. A record whose DogumTarihi was never filled goes out as the year 1, as if that were a real birth date. A date held as local time goes out with the sender's UTC offset, so a receiver in another time zone can read the previous or next day. An unfilled DogumTarihi should be absent from the output, and a local one should arrive as the same calendar day everywhere. It is acceptable that such a value no longer reads back as local time. All other members must serialize as they do today.

DogumTarihi is a plain DateTime with a bare DataMember mark and a setter that stores whatever it gets. That causes two separate faults on the wire. A DateTime has no empty state, so a record nobody filled in holds DateTime.MinValue, and the serializer writes that as an ordinary date. A DateTime also carries a Kind, and when that is Local, DataContractSerializer appends the machine's offset, which turns a calendar day into a moment in time.

The attribute has a natural answer to the first fault: EmitDefaultValue = false leaves a member out while it holds its default. On its own it would do nothing here, because the class has no DataContract attribute. The serializer therefore treats it as a plain type and ignores everything said in DataMember, as the header comment already notes. So the class has to become a real data contract first, and only then can the birth date opt out of being written when it is unset.

Turning on DataContract sounds wider than it is. The header says every property is marked DataMember, so the set of members stays the same. I give the attribute no name or namespace, which leaves the defaults a plain type already gets, and without an Order the members stay alphabetical. The lasting difference is that a property added later needs its own mark to be serialized, and the comments should say so.

Making the property nullable is the other obvious route for the unset case. I reject it because it changes the property's type, and code that reads DogumTarihi as a DateTime would stop compiling. With omission, a reader that finds no element simply leaves its own value at DateTime.MinValue, which is what it ends up with today. DataMember is not required by default, so a missing element is already legal under the contract. A receiver with stricter rules of its own still has to be checked.

For the second fault I relabel a Local value as Unspecified in the setter, keeping its date and clock time. Converting to UTC would be wrong, since that is exactly the step that moves midnight into the neighbouring day. I leave Utc values alone: they are written with a Z and come back as Utc with the same date, so there is nothing to mend. Cutting the time of day off would also be a larger change than the problem calls for, so it stays.

Two inputs show the effect. With DogumTarihi never assigned, the present code writes 0001-01-01T00:00:00; afterwards there is no DogumTarihi element at all. With 1 May 1980 at midnight, Kind Local, on a machine whose offset for that date is +03:00, the present code writes 1980-05-01T00:00:00+03:00, and a receiver running on UTC reads 30 April at 21:00. Afterwards the text is 1980-05-01T00:00:00, and every receiver reads 1 May.

Some limits are worth knowing. Assigning DateTime.MinValue on purpose looks the same as never assigning, so it is omitted too, which is reasonable for a birth date. Text from a sender that still includes an offset is converted before the setter sees it, so the setter cannot restore that day; the cure works on the sending side. The JSON data contract serializer writes Local and Unspecified alike as instants, so the day-shift cure applies to the XML form only, although omission of an unset date works there as well. A caller that inspects Kind sees Unspecified where it used to see Local.

Tests should pin down that an unset record has no DogumTarihi element and reads back as DateTime.MinValue, that a Local date is written without an offset and keeps its clock time, and that Utc and Unspecified values keep their Kind. One more test should compare the XML of a filled record with an Unspecified date against the present output, so that the move to DataContract is shown to alter no name, namespace or order.

@@ -1,9 +1,10 @@
 /*
  * Holds one identity and address record as string, bool and DateTime properties over private
- * backing fields, each marked DataMember from System.Runtime.Serialization. The class itself
- * carries no DataContract attribute. DataContractSerializer therefore treats it as a plain type
- * and serializes all of its public read-write properties, so the DataMember marks neither narrow
- * nor rename anything on their own. The properties do no validation or formatting. Codes such as
+ * backing fields, each marked DataMember from System.Runtime.Serialization. The class carries
+ * DataContract, so DataContractSerializer follows those marks and writes only marked members,
+ * under the default contract name and namespace and in alphabetical order. DogumTarihi is the one
+ * member with special handling: it is left out of the output while unset, and its setter drops
+ * the Local kind. The other properties do no validation or formatting. Codes such as
  * IlKodu and the Uavt values are strings, so any leading zeros are kept exactly as given.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace quateZo
 {
+    /// <summary>
+    /// A property added here needs its own DataMember mark, otherwise it is not serialized.
+    /// </summary>
+    [DataContract]
     public class MernisSurregate
     {
         /// <summary>
@@ -74,12 +79,14 @@
         public string AdresKodu { get { return _AdresKodu; } set { _AdresKodu = value; } }
 
         /// <summary>
-        /// Left unset, DogumTarihi stays DateTime.MinValue, which a serializer writes as an
-        /// ordinary date value rather than as a missing one.
+        /// Left unset, DogumTarihi stays DateTime.MinValue and is omitted from the serialized
+        /// data, so the year 1 is never sent as a birth date. A reader that finds no value is
+        /// left with DateTime.MinValue again. A Local value is kept with the same date and clock
+        /// time but as Unspecified, so that no UTC offset is written with it.
         /// </summary>
         private DateTime _DogumTarihi;
-        [DataMember]
-        public DateTime DogumTarihi { get { return _DogumTarihi; } set { _DogumTarihi = value; } }
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime DogumTarihi { get { return _DogumTarihi; } set { _DogumTarihi = WithoutLocalKind(value); } }
 
         private string _Medeni;
         [DataMember]
@@ -124,5 +131,20 @@
         private string _Log;
         [DataMember]
         public string Log { get { return _Log; } set { _Log = value; } }
+
+        /// <summary>
+        /// A birth date is a calendar day, not a moment in time. A Local value would be written
+        /// with this machine's offset and could become another day in the receiver's time zone.
+        /// Utc and Unspecified values keep their day and are returned as they are.
+        /// </summary>
+        private static DateTime WithoutLocalKind(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
